When a settler is sent to the same target more than once, its fluff path is drawn afresh from everything the target offers, with no regard for where it walked last time. It therefore often gets the very spot it has just used and seems to stay put instead of moving around the building or plant. If the target has a path beginning somewhere else, the next walk should take one of those, each equally likely. Targets with only one starting spot must keep working as now, for both building and vegetation targets, and for construction and use requests alike.

MoveToTarget decides where a settler goes for the request held in its ProcessingFluffComponent. When the target has a FluffPathComponent, it draws one path with UnityEngine.Random.Range over the whole array: pathsConstruction for Construction requests, paths for Use requests. Nothing in that draw looks at what the settler did before. The same branching stands twice, once for a target in an EZEcsWorld and once for a target in an EZVegetationWorld.

That is fine for a first visit, but MoveToTarget also runs for settlers already in the middle of a job: the code that handles a finished stay calls it again with the settler's existing component. On such a repeat, the draw can return the path the settler has just walked. It is then sent to the entry point it used a moment ago, and the visit looks like standing still or shuffling on the spot. The more limited a target's set of paths, the more often this happens.

Take a target with two construction paths that begin at different places, and a settler that has just used the one at index 0. Today Random.Range(0, 2) gives 0 or 1 with equal chance, so half of the repeat visits go back to the same place. What I want is that index 1 is taken every time, because it is the only path that begins elsewhere. On the visit after that, index 0 becomes the one on offer, so the settler alternates.

The information needed is already there. The path request at the end of MoveToTarget sends the settler to processingFluffComponent.entryPoint, so when the method is entered again, that field still holds the destination of the previous walk. I only have to read it before the new values replace it, and the selection happens early enough for that. This spares me a new field on the component for the last path index, which would touch another file and would need resetting whenever the target changes.

Comparing positions also handles a change of target by itself. An index remembered from one building means nothing on the next, while a world position from the first building will not normally match any entry point on the second. In that case no path is left out and the draw stays uniform over the full array, as it is now.

To compare, I need each candidate's first point in world space, which means the target's transform has to be known before the path is chosen. At present targetTransformComp is fetched after the selection, next to the settler's transform. I move that lookup up, above the selection, with its comment about the global lookup. It is already fetched unconditionally for every request, so no target needs a transform that it did not need before. The settler's transform stays where it is.

The two world branches differ only in which world hands over the component. Writing the new rule into both would give four copies of it, counting the two request types in each. I would rather put the choice into one private helper, SelectFluffPath, which receives the fluff path component, the request type, the target transform and the last entry point. Each branch keeps its own HasFluffPathComponent check and its own validFluffPath assignment. The exception for a listed type that is neither Construction nor Use moves into the helper with its message text unchanged.

A tempting shortcut is to draw as today and step to the next index when the result matches the old spot. I reject it because it skews the odds. With three paths and index 1 last used, index 2 would be reached both by its own draw and by every draw of 1, giving it two chances in three. Drawing again until something different turns up is fair, but it has no natural bound and needs special care when no alternative exists.

So the helper counts the paths that do not begin at the last entry point, draws a number below that count, and walks the array to the path at that rank. In the three-path example the count is 2. A draw of 0 selects index 0 and a draw of 1 skips index 1 and selects index 2, each with equal chance. The arrays are probably a handful of entries long, so converting a few points twice costs little and the selection allocates nothing.

If the count is zero, every path begins where the settler last went, and the helper falls back to a draw over the whole array. This covers the target with a single path: Random.Range(0, 1) returns 0 and that path is used again, as today. An empty array also lands here and fails on the index just as it does now. I do not want to turn that content mistake into a silent default, so the comment keeps saying that the array must not be empty.

Two paths may share a first point and differ later on. The rule treats both as already used, because what it avoids is sending the settler back to the same entry point, and that point is all the component remembers. If a third path begins elsewhere, it wins. If none does, both shared ones stay in the draw. A path with no points is never counted as a match, so examining it does not fail merely because it sits in the array beside good ones.

The comparison uses Unity's Vector3 equality, which allows for tiny differences. For a target that has not moved, the conversion should give the same value each time anyway, provided the stored entry point is the converted first point, which is how I understand the rest of the method. If a target moves between visits, the old position no longer matches and the settler simply gets a full random draw, which seems a reasonable result. A newly created component probably holds a zero entry point. A path that happens to start exactly at the world origin could then be passed over on a first visit when the target has alternatives, and that does no harm.

The signatures of MoveToTarget and AssignFluffRequest stay as they are, so existing calls compile unchanged and simply get the new preference. What a caller can notice is the choice on repeat visits, and nothing else in how a walk is requested. I considered an optional argument to switch the behaviour on, but I see no caller that would want the settler to return to the same spot on purpose. The summary of MoveToTarget should state the preference, since it now depends on what the component holds when the method is called.

A test should pin down a few things. With two paths and the last entry point at the first, the second is always chosen, for both kinds of world and both request types. With three, the two others both turn up over many draws and the last one never does. With one path, that path is returned every time. With an entry point that matches none, every index can come up. A listed type other than Construction or Use should still throw with the present message.

@@ -230,13 +230,19 @@
         /// walks to the target's centre. Each case sets the stay time, arrival animation,
         /// follow-up, looping, entry point and meshes. Non-zero animationOnWay and
         /// meshAttachmentOnWay override what the case would choose. The target's world is resolved
-        /// from its packed entity and not assumed to be the settler's world.
+        /// from its packed entity and not assumed to be the settler's world. The entry point still
+        /// held by the component is where the previous walk went, and a fluff path that begins
+        /// somewhere else is preferred over one that begins there again.
         /// </summary>
         public static void MoveToTarget(EZEcsWorld world, int entity, ref ProcessingFluffComponent processingFluffComponent, IPathfindingService pathfindingService, IRenderService renderService, IAssetService assetService,
             int animationOnWay = 0, int meshAttachmentOnWay = 0)
         {
             EcsWorld interactionTargetWorld = EcsWorld.GetPackedWorld(processingFluffComponent.request.targetEntity, true);
 
+            // The target's transform comes from the global lookup because the target can belong to
+            // a different world than the settler. Choosing a fluff path already needs it.
+            ref TransformComponent targetTransformComp = ref MWAGlobal.GetTransformComponent(processingFluffComponent.request.targetEntity);
+
             FluffPathComponent.FluffPath fluffPath = default;
             bool validFluffPath = false;
 
@@ -250,22 +256,7 @@
                     {
                         validFluffPath = true;
                         ref FluffPathComponent targetFluffPathComponent = ref targetEcsWorld.GetFluffPathComponent(processingFluffComponent.request.targetEntity);
-
-                        if (processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Construction)
-                        {
-                            // One path is picked at random: construction requests draw from
-                            // pathsConstruction and use requests from paths. The chosen array must
-                            // not be empty. Any other listed type throws.
-                            fluffPath = targetFluffPathComponent.pathsConstruction[UnityEngine.Random.Range(0, targetFluffPathComponent.pathsConstruction.Length)];
-                        }
-                        else if (processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Use)
-                        {
-                            fluffPath = targetFluffPathComponent.paths[UnityEngine.Random.Range(0, targetFluffPathComponent.paths.Length)];
-                        }
-                        else
-                        {
-                            throw new System.Exception($"FluffRequestType {processingFluffComponent.request.fluffRequestType.ToString()} not implemented!");
-                        }
+                        fluffPath = SelectFluffPath(ref targetFluffPathComponent, processingFluffComponent.request.fluffRequestType, ref targetTransformComp, processingFluffComponent.entryPoint);
                     }
                 }
                 else if (interactionTargetWorld is EZVegetationWorld targetVegetationWorld)
@@ -274,28 +265,13 @@
                     {
                         validFluffPath = true;
                         ref FluffPathComponent targetFluffPathComponent = ref targetVegetationWorld.GetFluffPathComponent(processingFluffComponent.request.targetEntity);
-
-                        if (processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Construction)
-                        {
-                            fluffPath = targetFluffPathComponent.pathsConstruction[UnityEngine.Random.Range(0, targetFluffPathComponent.pathsConstruction.Length)];
-                        }
-                        else if (processingFluffComponent.request.fluffRequestType == FluffRequestComponent.FluffRequestType.Use)
-                        {
-                            fluffPath = targetFluffPathComponent.paths[UnityEngine.Random.Range(0, targetFluffPathComponent.paths.Length)];
-                        }
-                        else
-                        {
-                            throw new System.Exception($"FluffRequestType {processingFluffComponent.request.fluffRequestType.ToString()} not implemented!");
-                        }
+                        fluffPath = SelectFluffPath(ref targetFluffPathComponent, processingFluffComponent.request.fluffRequestType, ref targetTransformComp, processingFluffComponent.entryPoint);
                     }
                 }
             }
 
             Vector3[] localSpacePath = null;
             ref TransformComponent settlerTransformComp = ref world.GetTransformComponent(entity);
-            // The target's transform comes from the global lookup because the target can belong to
-            // a different world than the settler.
-            ref TransformComponent targetTransformComp = ref MWAGlobal.GetTransformComponent(processingFluffComponent.request.targetEntity);
 
             if (validFluffPath)
             {
@@ -435,5 +411,80 @@
             // graphs.
             pathfindingService.RequestPath(startPoint, processingFluffComponent.entryPoint, new Service.Pathfinding.IPathfindingService.PathRequestData(entity, Service.Pathfinding.IPathfindingService.PathRequestData.SeekerType.Settler, null, localSpacePath), Service.Pathfinding.GraphsToConsider.Zones, false);
         }
+
+        /// <summary>
+        /// Picks the fluff path for the next walk at random. Construction requests draw from
+        /// pathsConstruction and use requests from paths. The chosen array must not be empty. Any
+        /// other listed type throws. Paths that begin at lastEntryPoint are left out and the
+        /// others are equally likely. If every path begins there, all of them stay in the draw.
+        /// </summary>
+        private static FluffPathComponent.FluffPath SelectFluffPath(ref FluffPathComponent fluffPathComponent, FluffRequestComponent.FluffRequestType fluffRequestType,
+            ref TransformComponent targetTransformComp, Vector3 lastEntryPoint)
+        {
+            FluffPathComponent.FluffPath[] candidates;
+            if (fluffRequestType == FluffRequestComponent.FluffRequestType.Construction)
+            {
+                candidates = fluffPathComponent.pathsConstruction;
+            }
+            else if (fluffRequestType == FluffRequestComponent.FluffRequestType.Use)
+            {
+                candidates = fluffPathComponent.paths;
+            }
+            else
+            {
+                throw new System.Exception($"FluffRequestType {fluffRequestType.ToString()} not implemented!");
+            }
+
+            int freshPathCount = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!BeginsAtPoint(candidates[i], ref targetTransformComp, lastEntryPoint))
+                {
+                    freshPathCount++;
+                }
+            }
+
+            if (freshPathCount == 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            }
+
+            // The draw is a rank among the fresh paths only, so skipped paths do not make their
+            // neighbours more likely.
+            int remaining = UnityEngine.Random.Range(0, freshPathCount);
+            int selected = 0;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (BeginsAtPoint(candidates[i], ref targetTransformComp, lastEntryPoint))
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    selected = i;
+                    break;
+                }
+
+                remaining--;
+            }
+
+            return candidates[selected];
+        }
+
+        /// <summary>
+        /// True if the path's first point, converted to world space, is the given point. A path
+        /// without points begins nowhere.
+        /// </summary>
+        private static bool BeginsAtPoint(FluffPathComponent.FluffPath fluffPath, ref TransformComponent targetTransformComp, Vector3 point)
+        {
+            if (fluffPath.path.Length == 0)
+            {
+                return false;
+            }
+
+            Vector3 firstPoint = targetTransformComp.ConvertToWorldSpace(fluffPath.path[0]);
+            return firstPoint == point;
+        }
     }
 }
